The interaction parameters tab always builds its metadata database path for one hard-coded project, so it cannot point at another project's database. Let the code that creates the tab choose the project before initialization. With nothing or only blanks chosen, the path must stay as it is today.

InitViewModel puts a literal into the local ProjectName and joins it onto the result of GetPath to form MetaDBPath. The file name under DAT\MDB\ therefore always ends in that one project name, whatever the host is working with. MetaDBPath has a private setter, so a caller cannot correct it afterwards either. The file naming already has a slot for the project; what is missing is a way to fill it from outside.

I want a public settable property, DatabaseProject, which InitViewModel reads just before it builds the path. InitViewModel is an override taking only pApp, so an extra parameter there would not fit the base signature. A further constructor argument is possible, but the form creates this view model with just the Unity container, and if the container ever resolves the type itself, a plain string argument would probably get in the way. Opening the setter of MetaDBPath would make every caller repeat the folder and naming rules, and InitViewModel would overwrite the value anyway. With a property, the existing creation keeps working and an object initializer is enough to choose a project.

The existing literal stays as the starting value, and the property replaces it only when it holds something other than white space. Take a base of root\. Today the file name ends in the built-in project name, and there is no means of asking for Demo. With DatabaseProject set to "Demo", the path lies in the same folder and the file name ends in _Demo.mdb; " Demo " gives the same result, because stray blanks would only produce a wrong file name. Null, an empty string or "  " gives exactly today's path.

Timing is the one trap: the path is built once per InitViewModel call, so setting the property later does not move MetaDBPath, and the property's summary has to say so. The comment beside the path gives an example file name that now holds only while no project is chosen, so it needs that qualification. A test should pin the unset and blank cases to the present path, check the "Demo" and padded variants, and confirm that a value set after initialization leaves MetaDBPath alone.

@@ -24,6 +24,13 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets or sets the project whose database MetaDBPath points to. Set it before
+        /// InitViewModel runs: the path is built there and a later change does not move it.
+        /// Null or blank keeps the built-in project; surrounding blanks are dropped.
+        /// </summary>
+        public string DatabaseProject { get; set; }
+
         public string MetaDBPath { get; private set; }        
         public EDRGridViewModel grdbInteraction { get; private set; }
         
@@ -36,9 +43,17 @@
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
         {
             string ProjectName = "Tasc";
+            // A project chosen by the creator of the tab takes the place of the built-in one.
+            if (!string.IsNullOrWhiteSpace(DatabaseProject))
+            {
+                ProjectName = DatabaseProject.Trim();
+            }
+
             // The path is plain string concatenation with no separator added, so GetPath must end
             // in one: a base of root\ gives root\DAT\MDB\Navigator_Tasc.mdb. It is computed
             // outside the try, so a failure here ends InitViewModel before the grid exists.
+            // The example file name holds while DatabaseProject is unset; otherwise the chosen
+            // project stands after the underscore.
             MetaDBPath = (pApp.ATVService as ATVInterfacesVB.IATVService).GetPath() + "DAT\\MDB\\Navigator_" + ProjectName + ".mdb";            
             try
             {
